The result overlay of the angle-bisector guide line can show things that the current image does not have. When the two input lines never cross, the fallback anchor on the bisector is still drawn as their intersection, and some forms of "no crossing" answer break the calculation or give an unusable anchor. When a calculation fails partway, the next record can mix new inputs, an empty entry and the previous image's crossing point. The overlay should show only inputs and a crossing that belong to the latest calculation, while non-crossing inputs still get a usable anchor on the bisector.

IntersectionPoint carries two meanings at once. When the intersection tool returns a first point, it is the crossing of the two inputs. Otherwise it is the bisector's own X and Y, kept so that there is always an anchor; the comment beside the call says the point exists for a rotating caliper that measures perpendicular distance. Nothing records which of the two cases applied, and CreateResultRecord adds IntersectionPoint whenever ShowIntersection is on. The fallback therefore reaches the image under a flag whose description promises the intersection.

Take two horizontal inputs, one at y = 10 and one at y = 30, and suppose the bisector comes back with X = 50 and Y = 20. If the intersection tool answers with an empty array, the present condition is false, IntersectionPoint becomes (50, 20), and the record shows a point there as though the lines met. They do not. With the new lines IntersectionPoint is still (50, 20), so anything measuring from it keeps its anchor, but the record leaves the point out.

The same inputs expose a second weakness in that condition. It calls vPoint.Count() straight away, so if the tool reports "no crossing" with a null array, the extension method throws ArgumentNullException and the fallback meant for exactly this situation is never reached. A valid bisector is lost because a secondary value has no answer. I want null, empty and null-first-element to mean the same thing: no crossing, use the bisector.

There is a third form worth covering. A solver that divides by a vanishing determinant can hand back NaN or infinite coordinates. Today a first point of (NaN, NaN) passes the non-null test and becomes the anchor, which is useless for measuring and for drawing. I still have to check whether this tool ever does that, but treating a non-finite coordinate as no crossing is cheap and follows from the same question: is there a real point where the lines meet? I deliberately set no limit on how far away a finite crossing may be, since nearly parallel lines do meet somewhere and any cut-off would be my own invention.

The other half of the problem is what a failed GetLine leaves behind. It writes the raw referenced lines into the public fields LineA and LineB and then overwrites them with the converted ones. If the conversion of the first line throws, both fields hold lines in whatever space they came from, although their comment says they are already converted. If reading the second reference throws, LineB still holds the line from the previous call.

A concrete sequence shows the mix. The first image succeeds with a crossing at (100, 80). On the second image the second reference yields nothing, so LineA is the new line, LineB is null and the null check raises its error. IntersectionPoint is still (100, 80). If a record is then created with all flags on, the list handed to AddResultGraphic holds the new LineA, a null entry and the old point. Under the new lines the same sequence gives a list with LineA alone, which is the one thing that truly belongs to the second image.

Whether a record is requested after a failure depends on the code that drives this setting, and that still has to be checked. I do not think the class should rely on the answer. Its own comment says that the record draws what the last GetLine filled in, so the fields ought to describe the last call even when that call did not finish.

My approach is to drop the two inputs and the crossing state at the start of GetLine, read the references into locals, and assign LineA and LineB only from the conversion. Both references are still read before either is converted, and both conversions still come before the null checks, so the order in which errors surface does not move. An input that does convert stays available when a later step fails, which I prefer to publishing everything only at the end: when no bisector can be built, seeing the lines that caused it is useful.

For the crossing I keep a private boolean next to the display flag rather than setting IntersectionPoint to null. Nulling it would make the drawing decision simple, but it would take the anchor away from whoever measures from it. Comparing IntersectionPoint with the bisector's X and Y at drawing time is no better, because a genuine crossing may lie exactly at that position. The fact is known once, when the tool answers, so that is where it should be recorded.

I leave ResultLine and Angle alone on failure. The base record probably uses the result line, and clearing it could turn a failed calculation into a second exception inside the base call. The anchor's old value also stays in IntersectionPoint after a failure; it simply is not drawn, because the crossing state has been reset.

Callers see little else change. The view model still reads and writes ShowInputLine, ShowInputLineB and ShowIntersection as before, and the owning atom still serializes and restores this setting; the new boolean is run state and has no place in the XML. For two lines crossing at (100, 80), the anchor is (100, 80) in the image's current space before and after, and with all flags on the record gets both inputs and the point in the same order.

Tests should pin down crossing inputs with all flags on, then non-crossing inputs answered by null, by an empty array and by a non-finite point, each expecting the bisector's X and Y as anchor and no point among the graphics. One more should run a good image followed by one with a missing second input, and expect only the first line to be drawn from this class. A final case with that failed image and ShowInputLine off should find no graphic list attached, since nothing remains to show.

@@ -4,7 +4,9 @@
  * the bisector, stores it in ResultLine, puts its rotation in Angle and puts an anchor point in
  * IntersectionPoint. DoSerialize and DoDeserialize persist the two references under the LineA and
  * LineB elements, along with three display flags. CreateResultRecord draws the inputs and the
- * point from the fields filled by the last GetLine, so GetLine has to run before it.
+ * point from the fields filled by the last GetLine, so GetLine has to run before it. The point is
+ * drawn only when the inputs really cross; an anchor that merely falls back to the bisector is
+ * kept in IntersectionPoint but is not shown as an intersection.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
         /// <summary>
         /// These hold the inputs resolved by the last GetLine, already converted to the image's
         /// space. CreateResultRecord draws these fields instead of reading the references again.
+        /// An input that the last GetLine could not resolve or convert is null here, never the
+        /// line of an earlier call.
         /// </summary>
         public VPLine LineA;
         public VPLine LineB;
@@ -69,6 +73,13 @@
         /// 在图像上显示交点
         /// </summary>
         public bool ShowIntersection { get; set; } = true;
+
+        /// <summary>
+        /// True only when the last GetLine found a real crossing of the two inputs. It is false
+        /// when IntersectionPoint is just the fallback anchor on the bisector, and after a GetLine
+        /// that failed. It is run state and is not serialized.
+        /// </summary>
+        private bool hasIntersection;
 
         /// <summary>
         /// One intersection tool belongs to each setting instance and is reused on every GetLine
@@ -122,12 +133,20 @@
         }
         public override void GetLine(VPImage image)
         {
+            // What the previous call left behind is dropped first, so a call that fails below
+            // cannot leave old inputs or an old crossing to be drawn on this image.
+            LineA = null;
+            LineB = null;
+            hasIntersection = false;
+
+            // The raw lines stay in locals, because the fields may only hold converted ones.
+            VPLine inputA = _atomAlgoSetting.GetReferencedData(RefLineA);
+            VPLine inputB = _atomAlgoSetting.GetReferencedData(RefLineB);
+
             // Conversion happens before the null checks. A missing reference and a result that is
             // not a VPLine after the as cast both end in the same localized error.
-            LineA = _atomAlgoSetting.GetReferencedData(RefLineA);
-            LineB = _atomAlgoSetting.GetReferencedData(RefLineB);
-            LineA = GeometryHelper.TransGeometrySpaceName(LineA, image) as VPLine;
-            LineB = GeometryHelper.TransGeometrySpaceName(LineB, image) as VPLine;
+            LineA = GeometryHelper.TransGeometrySpaceName(inputA, image) as VPLine;
+            LineB = GeometryHelper.TransGeometrySpaceName(inputB, image) as VPLine;
             if (LineA == null)
             {
                 throw new Exception(string.Format(TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.Errors.EmptyLineError", true, false), TranslateHelper.Translate("Atom.Algorithm2D.GeometryIntersectionType.LineLine.Line1", true, false)));
@@ -150,11 +169,14 @@
                 throw new Exception($"{TranslateHelper.Translate("Atom.Algorithm2D.GeometryGuideLine.ResultLineError", true, false)} : inputline1 = {line1}, inputline2 = {line2}" + "\n" + TranslateHelper.Translate(s, true, false));
             //同时计算交点，以便于旋转卡尺 获取垂直距离
             intersectionTool.Intersection(image, DalreNo_Enum_FeatureIntersection_Type.LineLine, line1, line2, out string err, out VPPoint[] vPoint);
-            // When the intersection yields a non-null first point, that point is copied into the
-            // current image space. Otherwise the anchor falls back to the bisector's own X and Y.
-            if (vPoint.Count() > 0 && vPoint[0] != null)
-            {
-                IntersectionPoint = new VPPoint(vPoint[0].X, vPoint[0].Y)
+            // When the inputs really cross, that point is copied into the current image space.
+            // Otherwise the anchor falls back to the bisector's own X and Y, and hasIntersection
+            // keeps CreateResultRecord from drawing it as an intersection.
+            VPPoint crossing = GetCrossing(vPoint);
+            hasIntersection = crossing != null;
+            if (hasIntersection)
+            {
+                IntersectionPoint = new VPPoint(crossing.X, crossing.Y)
                 {
                     SpaceName = image.CurrentSpaceName,
                 };
@@ -169,18 +191,37 @@
             return tLine;
         }
 
+        /// <summary>
+        /// Returns the first point of an intersection result, or null when the lines do not cross.
+        /// A null array, an empty array, a null first point and a point with a non-finite
+        /// coordinate all count as no crossing.
+        /// </summary>
+        private static VPPoint GetCrossing(VPPoint[] points)
+        {
+            VPPoint first = points?.FirstOrDefault();
+            if (first == null)
+                return null;
+            if (double.IsNaN(first.X) || double.IsInfinity(first.X))
+                return null;
+            if (double.IsNaN(first.Y) || double.IsInfinity(first.Y))
+                return null;
+            return first;
+        }
+
         public override Algorithm.Wrapper.Record.VPRecord CreateResultRecord(VPImage image)
         {
-            // Graphics are added only for the enabled flags, and the list is attached only when it
-            // is not empty. With all three flags off, the record carries only what the base adds.
+            // Graphics are added only for the enabled flags, and only for what the last GetLine
+            // really produced: an unresolved input and a fallback anchor are both skipped. The
+            // list is attached only when it is not empty, so with nothing to draw the record
+            // carries only what the base adds.
             var record = base.CreateResultRecord(image);
             List<Core.Geometry.VPGeometry> graphicList = new List<Core.Geometry.VPGeometry>();
             ///添加输入的直线
-            if (ShowInputLine)
+            if (ShowInputLine && LineA != null)
                 graphicList.Add(LineA);
-            if (ShowInputLineB)
+            if (ShowInputLineB && LineB != null)
                 graphicList.Add(LineB);
-            if (ShowIntersection)
+            if (ShowIntersection && hasIntersection)
                 graphicList.Add(IntersectionPoint);
             if (graphicList.Count > 0)
                 record.AddResultGraphic(graphicList);
